In the table formula dialog, picking a function while part of the formula is selected ignores the selection and drops an empty call after it, so the user has to retype or move the text into the parentheses. Picking a function should make the selected text its argument, with the leading equals sign kept outside the call. Picks without a selection, and direction and bookmark picks, should behave as now.

InsertTextToFormula reduces the edit's selection to a single number, the sum of SelectionStart and SelectionLength, and inserts everything there. For a function it then adds "()" straight after the name. The start of the selection is lost in that sum, so a selected expression can never end up as the argument. With "=1+2" and "1+2" selected, picking SUM gives "=1+2SUM()" with the caret at 8. That is not a usable formula, although the selection says quite clearly what the user wants summed.

The cure is to keep the start and the end as separate positions. For a function, the closing parenthesis goes in at the end of the selection and the name with its opening parenthesis goes in at the start. Inserting the closing one first means the start position is still correct for the second insert. The same selection now gives "=SUM(1+2)". With nothing selected the two positions coincide, so "=1+2" with the caret at 4 still becomes "=1+2SUM()" with the caret at 8, and no separate branch is needed for that case.

The caret could go after the closing parenthesis once the argument is filled, but I prefer it just before. Functions such as ROUND, MOD or IF probably need further arguments, and the user can type them straight on. It also matches the current behaviour for an empty call, where the caret sits between the parentheses. In "=SUM(1+2)" that position is 8, which is the end of the selection plus the length of the name plus one.

Selecting the whole text needs care, because wrapping "=1+2" literally would give "SUM(=1+2)". When a non-empty selection starts at 0 and the first character is "=", I move the start to 1, so the result is again "=SUM(1+2)". If only the "=" is selected, start and end both become 1 and the result is "=SUM()", the same as today. A bare caret at 0 is not a selection, so the end is 0, the adjustment does not apply, and the insert stays at the front as it is now. Directions and bookmarks also go through this method, with isFunction false. They keep inserting after the end of the selection, since replacing or wrapping selected text with a word like LEFT is a different question.

The comment above the function list says names get "()" appended, which stops being the full story, so it has to change along with the method's summary. Tests should pin the text and caret for a partial selection, a full selection including "=", a selection of only "=", and a bare caret at the end and at 0. One more should confirm that a direction pick with a selection still leaves the selected text alone. It is also worth checking by hand that the edit keeps its selection while the combo is open; the present use of SelectionLength suggests that it does.

@@ -115,7 +115,8 @@
 				this.mFormulaTextEdit.TextChanged += new System.Windows.Controls.TextChangedEventHandler(OnFormulaTextEdited);
 			}
 
-			// Function names picked here get "()" appended by InsertTextToFormula.
+			// InsertTextToFormula wraps the selected text in a call to the function picked here, or
+			// adds an empty "()" after the name when nothing is selected.
 			Combo formulaFunctionCombo = Find(ItemId.IDC_COMBO_FORMULA_FUNCTION.ToString(), true) as Combo;
 			if (formulaFunctionCombo != null) {
 				formulaFunctionCombo.AddItem(new Data("ABS", null, null));
@@ -199,29 +200,35 @@
 		}
 
 		/// <summary>
-		/// Inserts after the end of the current selection without replacing it, then puts the caret
-		/// after the insert; for a function it also adds "()" and puts the caret between the
-		/// parentheses. Example: "=1+2" with the caret at 4 and "SUM" gives argumentsIndex 7, text
-		/// "=1+2SUM()" and the caret at 8.
+		/// Plain text goes after the end of the current selection without replacing it, and the
+		/// caret is put after the insert. A function takes the selected text as its argument, and
+		/// the caret is put just before the closing parenthesis. Examples for "SUM": "=1+2" with
+		/// the caret at 4 gives "=1+2SUM()", and with "1+2" selected it gives "=SUM(1+2)"; the
+		/// caret ends at 8 in both.
 		/// </summary>
 		private void InsertTextToFormula(string text, bool isFunction)
 		{
 			StringBuilder formulaTextBuilder = new StringBuilder();
 			formulaTextBuilder.Append(mFormulaTextEdit.Text);
 
-			int indexForInsert = mFormulaTextEdit.SelectionStart + mFormulaTextEdit.SelectionLength;
-			formulaTextBuilder.Insert(indexForInsert, text);
+			int selectionStart = mFormulaTextEdit.SelectionStart;
+			int indexForInsert = selectionStart + mFormulaTextEdit.SelectionLength;
 
 			int nextIndex = 0;
 			if (isFunction) {
-				int argumentsIndex = indexForInsert + text.Length;
-				// Inserting ")" and then "(" at the same index yields "()".
-				formulaTextBuilder.Insert(argumentsIndex, ")");
-				formulaTextBuilder.Insert(argumentsIndex, "(");
-
-				nextIndex = argumentsIndex + 1;
+				// A selected leading "=" stays in front of the function name.
+				if (selectionStart == 0 && indexForInsert > 0 && formulaTextBuilder[0] == '=') {
+					selectionStart = 1;
+				}
+
+				// The ")" goes in first so that selectionStart is still right for the name.
+				formulaTextBuilder.Insert(indexForInsert, ")");
+				formulaTextBuilder.Insert(selectionStart, text + "(");
+
+				nextIndex = indexForInsert + text.Length + 1;
 			}
 			else {
+				formulaTextBuilder.Insert(indexForInsert, text);
 				nextIndex = indexForInsert + text.Length;
 			}
 
